The XML repository holds attachments back until the item has been written, but it only remembers one request. If an item asks for attachments in two folders before they are processed, the first request is silently replaced and its files never reach the export. An item should be able to ask for attachments in several folders and have all of them stored, in the order asked, with an exact repeat still stored only once. With the zip option, every attachments folder left empty should disappear, including one nested in another. Items with a single request must behave as they do today.

The repository defers attachments by noting the arguments of StoreAttachments and replaying them when ProcessAtts runs. The note consists of two fields, attachmentsPath and attachmentsData, and each call to StoreAttachments assigns both. The deferral therefore has room for exactly one request, and the most recent call wins. Nothing signals that an earlier one was dropped: the method returns normally and ProcessAtts has no trace of it.

Take an item that asks for dataA in out\A1\files and then dataB in out\A1\images. Under the present lines the second call overwrites both fields, so ProcessAtts makes a single base.StoreAttachments call with out\A1\images and dataB. The request for out\A1\files is never replayed. With a queue of requests, ProcessAtts makes two calls, first files with dataA, then images with dataB. An item that asks only for dataA in out\A1\files gets one call with the same arguments before and after.

The obvious alternative is to store the earlier request as soon as a second one arrives. That would break the point of the class, which is that nothing is written until ProcessAtts runs, and Store could no longer discard everything pending for an item. A list of path and data pairs keeps the deferral intact and needs no new type, since KeyValuePair comes from the collections namespace that List already uses. The exporter calls ProcessAtts and ZipFiles without arguments, and both keep their signatures, so nothing has to change there.

Repeats need care. Today, asking twice for the same path with the same data ends in one base call, because the second assignment changes nothing. A plain queue would turn that into two calls and could write the same attachments twice. So a request is queued only when no pending one has both the same path and the same data object. The same folder with different data counts as a separate request, because dropping either would lose attachments again. The data is held by reference until it is replayed, exactly as the single field does now.

Null data is the other small case. At present it makes ProcessAtts do nothing, and it also wipes out whatever was recorded before it. I will simply not queue it: a lone null request still stores nothing, but it no longer cancels an earlier real one, which fits the idea that requests do not replace each other.

In ProcessAtts I want to keep what happens when storing fails. Now the field is cleared only after base.StoreAttachments returns, so a call that throws leaves the request pending. Taking the first entry, storing it, and only then dropping it from the list preserves that, and requests already completed are not replayed on another attempt. Each request also needs its own maxExportTime set to DateTime.MaxValue, because it is passed by ref and the base method may well alter it; sharing one variable could let the first folder's result restrict the second.

The folder cleanup after zipping has the same single-slot limit, since it checks only attachmentsPath. The folders need a list separate from the queue, because the queue is already empty by the time the exporter calls ZipFiles. The path survives Store today, while only the data is reset there, so I clear only the queue in Store and empty the folder list once the cleanup is done. Folders are recorded only when profile.ZipTarget is set; otherwise the list would grow through a long export with nobody to use it. That assumes the option does not change between an item's request and its zip, which is probably so for a profile during a run.

Nested folders matter once there can be several. If out\A1\files and out\A1\files\thumbs are both left empty, checking the outer one first finds thumbs inside it and leaves it standing. A folder beneath another always has the longer path when both are written the same way, so sorting by length in descending order checks thumbs first, and then files is empty too. A folder that still holds something stays, as it does now, and a null path is never recorded, which replaces the null check in the present condition.

Tests should pin down that two different requests produce both sets of files in request order, that an exact repeat is stored once, and that a second ProcessAtts stores nothing. They should also check that calling Store between a request and ProcessAtts still discards every pending request, not just the last. For zipping, I would cover two sibling folders, a nested pair, and a folder holding an unrelated file, which must survive. It is also worth confirming that the base method adds each folder's files to storedFiles, since the zip depends on that list.

@@ -1,7 +1,8 @@
 /*
  * Holds back the current item's attachments until ProcessAtts is called, then can pack everything
  * stored into a zip. Store clears any pending attachments, so attachments recorded for one item
- * are never stored with the next. ZipFiles acts on whatever storedFiles holds when it is called.
+ * are never stored with the next. One item may record attachments for several folders. ZipFiles
+ * acts on whatever storedFiles holds when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
     /// </summary>
     public class XmlRepository : FolderRepository
     {
-        string attachmentsPath;
-        IExportData attachmentsData;
+        // The attachment requests of the current item that are still to be stored, in the order in
+        // which they were made.
+        readonly List<KeyValuePair<string, IExportData>> pendingAttachments = new List<KeyValuePair<string, IExportData>>();
+        // The attachment folders requested since the last zip, each of them once.
+        readonly List<string> attachmentFolders = new List<string>();
 
         public XmlRepository(ExportProfile profile, ExportManager manager)
             : base(profile, manager)
@@ -26,27 +30,36 @@
 
         public override string Store(string path, IExportData data, bool processAttachment, IExporter iexp)
         {
-            attachmentsData = null;
+            pendingAttachments.Clear();
             return base.Store(path, data, processAttachment, iexp);
         }
 
         public override void StoreAttachments(string path, IExportData data, bool processAttachment, List<FileData> attachmentFiles, ref DateTime maxExportTime)
         {
             // Only records the request; nothing is written until ProcessAtts runs.
-            attachmentsPath = path;
-            attachmentsData = data;
+            // The same data for the same folder is recorded once, however often it is requested.
+            if (data != null && !pendingAttachments.Exists(r => r.Key == path && r.Value == data))
+            {
+                pendingAttachments.Add(new KeyValuePair<string, IExportData>(path, data));
+            }
+            // Only ZipFiles needs the folders, so none are collected without the zip option.
+            if (profile.ZipTarget && path != null && !attachmentFolders.Contains(path))
+            {
+                attachmentFolders.Add(path);
+            }
         }
 
         public void ProcessAtts()
         {
-            if (attachmentsData != null)
+            while (pendingAttachments.Count > 0)
             {
+                KeyValuePair<string, IExportData> request = pendingAttachments[0];
                 DateTime maxExportTime = DateTime.MaxValue;
-                // The deferred call passes false and no attachment list, with an unlimited time
+                // Each deferred call passes false and no attachment list, with an unlimited time
                 // limit of its own.
-                base.StoreAttachments(attachmentsPath, attachmentsData, false, null, ref maxExportTime);
-                // Cleared so that a second call stores nothing.
-                attachmentsData = null;
+                base.StoreAttachments(request.Key, request.Value, false, null, ref maxExportTime);
+                // Dropped once stored, so that a second call does not store it again.
+                pendingAttachments.RemoveAt(0);
             }
         }
 
@@ -77,11 +90,17 @@
                     }
                 }
             }
-            // The attachments folder is removed only when zipping has left it empty.
-            if (attachmentsPath != null && Directory.Exists(attachmentsPath) && Directory.GetFileSystemEntries(attachmentsPath).Length == 0)
+            // An attachments folder is removed only when zipping has left it empty. Longer paths
+            // come first, so that a nested folder is gone before the one around it is checked.
+            attachmentFolders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string attachmentFolder in attachmentFolders)
             {
-                Directory.Delete(attachmentsPath);
+                if (Directory.Exists(attachmentFolder) && Directory.GetFileSystemEntries(attachmentFolder).Length == 0)
+                {
+                    Directory.Delete(attachmentFolder);
+                }
             }
+            attachmentFolders.Clear();
             // Afterwards the zip is the only stored file.
             storedFiles.Clear();
             storedFiles.Add(zipFile);
